Summarization progress can report nonsense percentages: when more chunks or LLM calls are counted than the total announced, the value climbs past 100, and a negative count gives a negative one. Both percentages should always stay between 0 and 100, so progress displays can rely on them.

PercentComplete and LlmCallsPercentComplete each divide a completed count by a total and multiply by 100. The only input they protect against is a total of zero or less, which yields 0. Nothing relates the completed count to the total, so the quotient passes straight through whatever it is. The LLM call figure is the one most likely to suffer: the total has to be announced while work is still running, and the service has a recursive summarization path, where the number of calls is probably hard to know in advance.

With TotalLlmCalls at 4 and CompletedLlmCalls at 5, LlmCallsPercentComplete gives 125 today; it will give 100. With TotalChunks at 4 and ProcessedChunks at -1, PercentComplete gives -25 today; it will give 0. An ordinary 3 of 4 gives 75 both before and after, since the arithmetic inside the limit is the same.

I prefer limiting the derived percentage to rejecting or adjusting the counts themselves. Throwing would turn a slightly wrong forecast into a failed summarization, a poor trade for something that only informs a display. Rewriting the counts would hide the overshoot from anyone who wants to see it, whereas this way ProcessedChunks and CompletedLlmCalls still carry what was reported. Because both properties follow the same rule, I put it in one private helper so they cannot drift apart, and the zero-total case moves there with its result of 0 intact. The cost is that a run which overshoots its forecast sits at 100 while calls are still finishing, so 100 should not be read as proof of completion.

The property names and types stay as they are, so code handling the progress reports needs no change. Tests should pin, for both properties, a count above the total, a negative count, a count equal to the total giving exactly 100, a fraction such as 3 of 4, and a total of zero with a positive count still giving 0.

@@ -20,17 +20,20 @@
     TimeSpan Elapsed)
 {
     /// <summary>
-    /// Gets the percentage of chunks processed.
+    /// Gets the percentage of chunks processed, always between 0 and 100.
     /// </summary>
-    public double PercentComplete => TotalChunks > 0
-        ? (double)ProcessedChunks / TotalChunks * 100
-        : 0;
+    public double PercentComplete => ToPercent(ProcessedChunks, TotalChunks);
 
     /// <summary>
-    /// Gets the percentage of LLM calls completed.
+    /// Gets the percentage of LLM calls completed, always between 0 and 100.
     /// </summary>
-    public double LlmCallsPercentComplete => TotalLlmCalls > 0
-        ? (double)CompletedLlmCalls / TotalLlmCalls * 100
+    public double LlmCallsPercentComplete => ToPercent(CompletedLlmCalls, TotalLlmCalls);
+
+    // The totals are what was expected when the progress was reported, so a completed count can
+    // pass them. Only the percentage is limited; the counts keep the reported values, so an
+    // overshoot can still be read from them.
+    private static double ToPercent(int completed, int total) => total > 0
+        ? Math.Clamp((double)completed / total * 100, 0, 100)
         : 0;
 }
 
